Callers who want the INT_TPG_P_RECORD rows of a single office must load the whole table and pick them out themselves, and the only count available covers every office. Let callers list one office's records and get their count directly, leaving the existing calls as they are.

Today GetSize passes only the table name to GetCount, so its number covers every office. Search accepts a filter but never uses it: it returns GetPage(0, 0) whatever the filter holds. Neither call offers a way to ask about one office, so a caller has to read everything and compare OfficeID on each model. That is wasteful when a single office is wanted.

I add two methods keyed on the office ID. GetSizeByOffice sits beside GetSize and lets the database do the counting, so no full rows are fetched just to be counted. GetByOffice sits beside Search and selects only the matching rows, turning each into a model through ToModel. Making Search honour its filter is the other obvious route, but it would change what existing callers of Search receive, and I would first have to check which members the filter type offers. Separate methods leave GetSize and Search giving what they give now.

Suppose the table holds five rows, two with OFFICEID 12 and three with OFFICEID 30. GetSize presumably reports 5, and Search probably yields all five, even when the caller only cares about office 12. With the new methods, GetSizeByOffice(12) returns 2 and GetByOffice(12) yields those two rows, ordered by INT_TPG_P_RECORDID so that repeated reads come back in the same sequence. For an office with no rows, say 99, the count is 0, since COUNT(*) still produces one row, and the list is empty.

GetByOffice is an iterator, so its query runs when the caller starts enumerating, and again on each new enumeration. Rows whose OFFICEID is NULL match no office, not even 0; if the model conversion shows such a row as OfficeID 0, that difference is worth knowing. Tests should pin down the two-office case, the empty office, the ordering, and that the count agrees with the length of the list.

@@ -80,10 +80,35 @@
         {
             return this.GetCount(IntTpgPRecordDB.TABLE_NAME);
         }
+
+        /// <summary>
+        /// Gets the number of records that belong to one office.
+        /// </summary>
+        /// <param name="officeID">The Office ID.</param>
+        public long GetSizeByOffice(int officeID)
+        {
+            var table = this.GetData($"SELECT COUNT(*) FROM [INT_TPG_P_RECORD] WHERE [OFFICEID] = {officeID}");
+            return Convert.ToInt64(table.Rows[0][0]);
+        }
         
         public IEnumerable<IntTpgPRecord> Search(CommonLayer.Data.Filter.SQL.Tables.IntTpgPRecord filter)
         {
             return this.GetPage(0, 0);
+        }
+
+        /// <summary>
+        /// Retrieves the records that belong to one office, ordered by record ID.
+        /// </summary>
+        /// <param name="officeID">The Office ID.</param>
+        public IEnumerable<IntTpgPRecord> GetByOffice(int officeID)
+        {
+            var sql = "SELECT * FROM [INT_TPG_P_RECORD] WHERE ";
+            sql += $"[OFFICEID] = {officeID} ORDER BY [INT_TPG_P_RECORDID]";
+
+            foreach (DataRow row in this.GetData(sql).Rows)
+            {
+                yield return this.ToModel(row);
+            }
         }
         
         /// <summary>
